The style for parsed text boxes holds the parser, the custom formats and the format providers that decide what text is shown and edited, but changing any of them on the style is silent. Text already formatted with the old settings stays stale until something else refreshes it. Code that holds a style should be told when display text or edit text may be out of date, separately for each. Several settings changed together should be announceable as one change, with an unmatched end of such a group rejected as an error. Derived styles need to announce their own changes too.

The style is a bag of settings that decides how a typed value becomes text: a parser, a custom format for display and one for editing, and a format provider for each. Every setter today ends at the field. The parser setter assigns m_Parser, the two provider setters assign their fields, and the two custom format setters assign theirs inside a comparison with the old value. Nothing outside the object learns that anything happened.

The custom format setters are telling. They already test value != m_customDisplayFormat and value != m_customEditFormat, yet the only thing guarded is the assignment itself, which would be harmless without the test. The style knows the moment at which a setting really changes and then does nothing with that knowledge. That is the natural point to announce the change.

The need comes from how the style is used. The parsed text box reads its parser, specifiers and providers from the style and reformats using the style's DisplayFormatSpecifier, and the grid column hands the style out through a public ExtendedParsedEditStyle property. Someone can therefore change the style directly, without going through a control. The control can refresh itself after its own setters, but it has no way of noticing a change made behind its back.

Take a style whose CustomDisplayFormat is "d" and which receives "yyyy-MM-dd". Under the present lines the comparison is true, m_customDisplayFormat becomes "yyyy-MM-dd", and that is all. Under the new lines the same assignment happens and DisplayFormattingChanged is then raised once, with the style as sender. EditFormattingChanged stays quiet, because the edit format was not touched. Assigning "yyyy-MM-dd" a second time fails the comparison and raises nothing, so listeners do not reformat for no reason.

I want two events instead of one. Display text and edit text have separate formats and separate providers here, and a listener showing the display form should not have to rework text that is being typed because only the edit settings moved. The parser is the exception: the text box passes the edit specifier to its Format method, and it probably does the display formatting as well. A new parser therefore announces both.

The alternative I considered is a single property-changed event carrying a property name. It would tell a listener which setting moved, but every listener would then have to know that the parser affects both texts, that CustomEditFormat affects only one, and which extra properties of each derived style matter. That mapping belongs to the style. Announcing which text is stale keeps it in one place, and plain EventHandler with EventArgs.Empty is enough to carry it.

Changes often come in sets. Suppose a caller assigns a new parser, a new CustomDisplayFormat and a new DisplayFormatProvider, all different from the old ones. Raised immediately, that is three display announcements and one edit announcement, and the first two display ones invite a refresh with half-applied settings, such as the new parser with the old format string. So I add BeginFormattingUpdate and EndFormattingUpdate. Inside such a group the same three assignments give one announcement of each kind, after all three values are in place. The fields themselves still change immediately, so a getter read inside the group returns the new value.

The group is a depth counter and not a flag, so a helper that opens its own group can be called from within another. Ending the inner group brings the depth from two to one, and whatever is pending stays pending until the outer end. Ending a group that was never begun would drive the counter negative and confuse every later call, so it throws InvalidOperationException. That is a programming mistake and should surface where it is made. Callers should put the end in a finally block, since a group left open holds its announcements back indefinitely.

The two notify methods carry the deferral rule themselves. Each sets its pending flag to whether a group is open and raises only when none is. EndFormattingUpdate can then simply call them for whatever is pending after lowering the depth: at a depth above zero the call records the change again and stays silent, at zero it clears the flag before the handlers run. Clearing first matters for reentrancy. If a display handler changes an edit setting while the edit flag is still set, that change announces itself and clears the flag, and the end method does not announce it a second time.

Derived styles need access to this. EditFormatSpecifier and DisplayFormatSpecifier are abstract, and the comment in the CustomDisplayFormat setter says that the custom format counts only when the subclass's format mode is Custom. Changing that mode changes the specifier without touching any setter here. I make the notify methods protected so a derived style can report such a change, and say so in the remarks on the two specifiers. Making the existing date and time span styles call them is follow-up work in those classes; until then their mode changes probably remain silent.

The provider setters and the parser setter assign without comparing today. I give them the same kind of check the format setters have, so assigning the object already held is not reported. For the providers it is a reference comparison. Skipping the assignment in that case leaves the field as it was. The limit is that a provider modified in place, a CultureInfo for instance, is not noticed, because the style sees only the reference. Null is still accepted and stored everywhere, and going from null to an object or back counts as a change.

The events say that text may be stale, not that it certainly differs. A custom format that is ignored under the current mode still announces itself, and so does replacing a null parser with the same one the text box falls back to. I could compare the specifier before and after, but that would call an abstract member from inside a setter and rely on every implementation tolerating it. An occasional unnecessary refresh is cheaper. The providers are virtual as well, so an override that does not call the base setter has to notify on its own.

For existing callers the getters return what was last assigned, as before, and with no subscribers the new calls have no outward effect. Subscribers do bring one obligation: a style shared between controls keeps each subscribed control reachable, so a control that listens must unsubscribe when it is disposed. If a style is ever copied member by member, its handlers would travel with it; that still has to be checked before the controls begin to subscribe.

Tests should use a small concrete style over DateTime with counters on both events. They should pin that each format or provider setter raises exactly its own event, that a parser change raises both, and that assigning an equal string or the same object raises neither. For groups, they should check that nothing is raised before the end, that the three-assignment case gives one of each, that a nested end stays silent, that an empty group raises nothing, and that an unmatched end throws and leaves the next proper group working.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Base style settings for a text box whose text is parsed into and formatted from a typed value.
+	/// Changes to these settings are announced, so that text already formatted with them can be refreshed.
 	/// </summary>
     public abstract class SageParsedTextBoxStyle<T> : SageTextBoxStyle, ISageParsedTextBox<T>
         where T : struct, IComparable<T>
@@ -45,6 +46,21 @@
         /// </summary>
         private string m_customDisplayFormat;
 
+        /// <summary>
+        /// The number of formatting update groups that are currently open.
+        /// </summary>
+        private int m_formattingUpdateDepth;
+
+        /// <summary>
+        /// Whether a display formatting change is waiting for the open update group to end.
+        /// </summary>
+        private bool m_displayChangePending;
+
+        /// <summary>
+        /// Whether an edit formatting change is waiting for the open update group to end.
+        /// </summary>
+        private bool m_editChangePending;
+
         #endregion
 
         #region IParsedTextBox<T> Members
@@ -62,7 +78,14 @@
             set
             {
                 // A null parser is accepted and stored.
-                this.m_Parser = value;
+                if (this.m_Parser != value)
+                {
+                    this.m_Parser = value;
+
+                    // The parser is not tied to one mode, so both kinds of text may be stale.
+                    NotifyDisplayFormattingChanged();
+                    NotifyEditFormattingChanged();
+                }
             }
         }
         /// <summary>
@@ -82,6 +105,7 @@
 					// The custom format is used only when the subclass's format mode is Custom; a
 					// null or empty string is stored as given.
 					m_customDisplayFormat = value;
+					NotifyDisplayFormattingChanged();
 				}
 			}
 		}
@@ -103,6 +127,7 @@
 					// This is read only when the edit format mode is Custom; otherwise it is
 					// ignored.
 					m_customEditFormat = value;
+					NotifyEditFormattingChanged();
 				}
 			}
 		}
@@ -120,7 +145,11 @@
 			{
 				// A null provider is stored as given; how it is resolved later is left to whatever
 				// formats the value.
-				m_editFormatProvider = value;
+				if (value != m_editFormatProvider)
+				{
+					m_editFormatProvider = value;
+					NotifyEditFormattingChanged();
+				}
 			}
 		}
 
@@ -135,22 +164,102 @@
 			}
 			set
 			{
-				m_displayFormatProvider = value;
+				if (value != m_displayFormatProvider)
+				{
+					m_displayFormatProvider = value;
+					NotifyDisplayFormattingChanged();
+				}
 			}
 		}
 		#endregion
 
+        #region Formatting change notification
+
+        /// <summary>
+        /// Occurs when a setting that determines the display text has changed.
+        /// </summary>
+        public event EventHandler DisplayFormattingChanged;
+
+        /// <summary>
+        /// Occurs when a setting that determines the edit text has changed.
+        /// </summary>
+        public event EventHandler EditFormattingChanged;
+
+        /// <summary>
+        /// Opens a group of setting changes. Announcements wait for the matching <see cref="EndFormattingUpdate"/>.
+        /// </summary>
+        public void BeginFormattingUpdate()
+        {
+            m_formattingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of setting changes. Closing the outermost group announces what changed.
+        /// </summary>
+        public void EndFormattingUpdate()
+        {
+            if (m_formattingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFormattingUpdate was called without a matching BeginFormattingUpdate.");
+            }
+            m_formattingUpdateDepth--;
+
+            // While an outer group is still open these calls only keep the change pending.
+            if (m_displayChangePending)
+            {
+                NotifyDisplayFormattingChanged();
+            }
+            if (m_editChangePending)
+            {
+                NotifyEditFormattingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the display text may be stale, or defers this while an update group is open.
+        /// </summary>
+        protected void NotifyDisplayFormattingChanged()
+        {
+            m_displayChangePending = (m_formattingUpdateDepth > 0);
+            EventHandler handler = DisplayFormattingChanged;
+            if (!m_displayChangePending && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the edit text may be stale, or defers this while an update group is open.
+        /// </summary>
+        protected void NotifyEditFormattingChanged()
+        {
+            m_editChangePending = (m_formattingUpdateDepth > 0);
+            EventHandler handler = EditFormattingChanged;
+            if (!m_editChangePending && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Members (ISageParsedTextBox<T>)
 
         /// <summary>
         /// Gets a format specification to be used to format a <typeparamref name="T"/> value for editing.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="NotifyEditFormattingChanged"/> when a setting of the derived style changes this value.
+        /// </remarks>
         /// <seealso cref="CustomEditFormat"/>
         public abstract string EditFormatSpecifier { get;}
 
         /// <summary>
         /// Gets a format specification to be used to format a <typeparamref name="T"/> value for display.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="NotifyDisplayFormattingChanged"/> when a setting of the derived style changes this value.
+        /// </remarks>
         /// <seealso cref="CustomDisplayFormat"/>
         public abstract string DisplayFormatSpecifier { get;}
 
